The food manager hard-codes the number of foods as 10 in three places: revealing foods, popping leftover foods for the bonus, and the perfect-level check. These only work because the scene happens to have ten food spots. The manager should follow the number of foods it actually spawned. The repeated score-manager lookups should also collapse into one place, so the win bonuses read the same way.

In Update, the reveal step runs while iFood<10. The end-of-level bonus step pops a food while iBonusFood<10 and stops once iBonusFood>=10. In FinishedLevel, the 300-point perfect bonus needs actualLives==10. Every one of these indexes or compares against foodElem, yet none of them looks at its length. The scene setup gives the manager exactly ten food spots, so nothing breaks today. Still, the number is written down four times, and it silently encodes the scene layout. The bonus scoring also repeats the same lookup twice: find the object tagged ScoreManager, get its ScoreObject and add to iScore. The pop step itself reads foodElem[iBonusFood].foodPrf three times in a row.

I want foodElem.Length as the single bound, because foodElem is the array every one of these checks indexes. GiveMeFood loops over foodPosAppear.Length, and that would also give 10 here. But bounding an index into foodElem by its own length is the direct statement and cannot drift. I am not introducing a named constant, because a constant would only move the duplication rather than derive it. For the score, a small private AddScore(int points) helper wraps the lookup, and both the 20-point pop bonus and the 300-point perfect bonus go through it. Inside the pop step, a local bonusFood holds the current prefab instance, so the renderer, position and smoke lines read it once.

Examples. With the current ten-spot scene, the reveal still stops after ten foods and the bonus step still finishes at iBonusFood 10. A perfect level still needs ten Food-tagged objects, so score and timing are unchanged. The test that calls GiveMeFood ten times and then finishes the level behaves exactly as before. With eight spots, the present reveal reaches foodElem[8] about a second in and throws. The new reveal stops after eight. A win with all eight foods left gave no perfect bonus before, because 8 is not 10, and now grants 300, which is what "perfect" means.

The claimed-food skip stays as it is: a claimed food is still stepped past at most once per frame, before the pop check. Only its bound changes. Once iBonusFood passes the last index, the pop check short-circuits on iBonusFood<foodElem.Length before indexing. The following check then invokes the pop-up and disables the component, just as it did at 10. The comment above the perfect check names the literal 10, so it has to be reworded to "every spawned food". The music thresholds of 8 and 5 are a separate tuning decision, and I leave them alone.

A test should pin down two things with the standard ten spots. First, a won level with no food claimed adds 300 plus ten times 20. Second, claiming all ten foods through GiveMeFood leaves no pop bonus at all.

@@ -57,7 +57,7 @@
 		
 		timerRenderFood -= Time.deltaTime;
 		timeForFinish -= Time.deltaTime;
-		if (timerRenderFood < 0 && iFood<10){
+		if (timerRenderFood < 0 && iFood<foodElem.Length){
 
 			foodElem[iFood].foodPrf.renderer.enabled=true;
 			iFood++;
@@ -67,20 +67,21 @@
 		if (deactivateFoods == true && timeForFinish <0){
 			// A claimed food is stepped past before the pop check, at most one per frame.
 			if(foodElem[iBonusFood].used == true){iBonusFood++;}
-			if(iBonusFood<10 && foodElem[iBonusFood].used == false){
+			if(iBonusFood<foodElem.Length && foodElem[iBonusFood].used == false){
+				GameObject bonusFood=foodElem[iBonusFood].foodPrf;
 				GameObject.FindGameObjectWithTag("Sound").GetComponent<Sounds>().PlayClip(7);
-				foodElem[iBonusFood].foodPrf.renderer.enabled= false;
-				Vector3 posPartSmoke=new Vector3(foodElem[iBonusFood].foodPrf.transform.position.x, foodElem[iBonusFood].foodPrf.transform.position.y, -10);
+				bonusFood.renderer.enabled= false;
+				Vector3 posPartSmoke=new Vector3(bonusFood.transform.position.x, bonusFood.transform.position.y, -10);
 
 				GameObject smoke=Instantiate(particle,posPartSmoke,Quaternion.identity) as GameObject;
 				Destroy(smoke,0.2f);
 				// Each unclaimed food left at the end adds 20 points.
-				GameObject.FindWithTag("ScoreManager").GetComponent<ScoreObject>().iScore+=20;
+				AddScore(20);
 				timeForFinish=0.3f;
 				iBonusFood++;
 				}
 			
-			if(iBonusFood>=10)
+			if(iBonusFood>=foodElem.Length)
 			{
 				// The pop-up waits 0.2 s, and disabling this component stops further bonus or loss
 				// checks.
@@ -125,6 +126,13 @@
 	}
 
 	/// <summary>
+	/// Adds points to the score held by the ScoreManager-tagged object.
+	/// </summary>
+	void AddScore(int points){
+		GameObject.FindWithTag("ScoreManager").GetComponent<ScoreObject>().iScore+=points;
+	}
+
+	/// <summary>
 	/// won is true when the cutlery ends the level, false on a loss; spawning and hands stop in
 	/// both cases.
 	/// </summary>
@@ -142,9 +150,9 @@
 			hand.SetActive(false);
 		}
 		if(won){ 
-			// The perfect bonus of 300 applies only when exactly 10 Food-tagged objects remain.
-			if (actualLives==10) {
-				GameObject.FindWithTag("ScoreManager").GetComponent<ScoreObject>().iScore+=300;
+			// The perfect bonus of 300 applies only when every spawned food is still tagged Food.
+			if (actualLives==foodElem.Length) {
+				AddScore(300);
 				Instantiate(gamePerfect, gamePerfect.transform.position,gamePerfect.transform.localRotation);
 			}
 
